When a list is offered at the caret, only what stands above that line of the input should count, yet a command node can only be read whole. Searching below it for a command by name returns every match, wherever it starts, and its data lines come back as text without line numbers, so a caller cannot trim them. We want to be able to ask a node for the matching commands that start above a given line, for the closest such command, and for the data lines above that line and how many there are. Existing whole-node reads must give what they give today.

The search by command name takes everything nested below the node, keeps the nodes whose CommandName matches with case ignored, and returns them as a list. Nothing in it looks at where a node starts. A caller working at a particular line gets the commands after that line mixed in with the ones before it, and has to remember to filter them by StartPosition itself.

The data lines are worse off. GetDataLineList returns only the values of m_dataLines, so the line numbers are lost on the way out and the caller cannot cut the list at the caret even if it wants to. GetDataLineCount has the same limit: it gives one total for the node. The only way round is to probe line numbers one at a time, which makes the caller guess which numbers the node holds.

The need is plausible from how the tree is used. The list providers read names and table sections out of these nodes to make suggestions, and a suggestion taken from a command further down is probably not valid yet at the point where the user is typing. The node holds both facts required, the start line and the numbered lines, so this is the right place to answer the question.

I define "above" strictly: a line number less than the limit. The caret's own line is usually half typed, and including it would let a command suggest itself. A caller that wants the line included can pass the next number. This only works if StartPosition.Line and the data line keys count the same way. Callers already pass StartPosition.Line straight to GetDataLineText, so the tree relies on that today, and I put it in a comment on StartPosition because the new reads depend on it as well.

For the search I add an overload with a beforeLineNumber parameter and leave the existing signature alone. An optional parameter would look shorter, but it changes the compiled signature that other assemblies bind to, and it needs some magic default meaning "no limit". The name match moves into a private SelectChildCommandsByName that both overloads share, so the case-insensitive comparison lives in one place. The unlimited method still applies the same filter to the same nested nodes and still ends in ToList, so its contents and order stay as they are.

The closest command gets its own method, GetNearestChildCommandDataTreeNodeByName. Taking the last element of the limited list is tempting, but that trusts SelectNestedChildren to walk the tree in document order, and it may just as well go level by level. Ordering by start line, descending, and taking the first avoids the assumption. It returns null when no such command starts above the line, and the comment says so. Two matching nodes on one line would be a tie that goes to whichever comes first in the walk; the tree keys its quick lookup by start line, so that probably never occurs.

Suppose a node has three matching commands below it, starting at lines 3, 20 and 41, and the caret is on line 30. The present search returns all three. The limited one returns those at 3 and 20, and the nearest is the one at 20. With the caret on line 20 the limited search returns only the one at 3, since 20 is not less than 20. With a limit of 3 the list is empty and the nearest is null.

For the data lines, m_dataLines is a SortedDictionary keyed by line number, so a private SelectDataLinesAbove can stop at the first key that reaches the limit. TakeWhile is correct only because of that ordering, so I note it on the field, where somebody might otherwise swap in a plain dictionary. The count and list overloads both go through this helper and cannot disagree. For a node holding lines 12 to 15, the present count is 4 and the list has four texts; with a limit of 14 they become 2 and the texts of lines 12 and 13.

A command that begins above the caret and runs past it is the case that ties the two halves together. The search keeps it, because only its start is compared, and its lines can then be read with the same limit. I don't trim the node itself or hand back a cut-down copy, since a caller may still want its Parent or its full text.

Tests should pin the strict bound for both kinds of read, a limit below everything, and a limit beyond everything matching the unlimited results. The nearest lookup deserves a tree where a deeply nested match starts later than a shallow one, and another with the two reversed, so that walk order cannot pass for line order. A mixed-case name should match in the limited search as it does in the full one.

@@ -12,6 +12,7 @@
     /// </summary>
     public class StdFileDataTreeNode
     {
+        // Has to stay ordered by line number: SelectDataLinesAbove stops at the first line that is not above its limit.
         private readonly SortedDictionary<int, string> m_dataLines = new SortedDictionary<int, string>();
         private string m_name;
 
@@ -33,6 +34,9 @@
 
         public string CommandName { get; set; }
 
+        /// <summary>
+        /// Where the command starts; its line counts the same way as the numbers of the data lines.
+        /// </summary>
         public TextPosition StartPosition { get; set; }
 
         public int? StartOffset { get; set; }
@@ -63,9 +67,36 @@
         /// </summary>
         public List<StdFileDataTreeNode> GetAllChildCommandDataTreeNodesByName(string commandName)
         {
+            return SelectChildCommandsByName(commandName).ToList();
+        }
+
+        /// <summary>
+        /// As above, but only the nodes that start above the given line; one starting on it is left out.
+        /// </summary>
+        public List<StdFileDataTreeNode> GetAllChildCommandDataTreeNodesByName(string commandName, int beforeLineNumber)
+        {
+            return SelectChildCommandsByName(commandName)
+                   .Where(node => node.StartPosition.Line < beforeLineNumber)
+                   .ToList();
+        }
+
+        /// <summary>
+        /// The node of that command (case ignored), at any depth, that starts closest above the given line.
+        /// Null when none starts above it.
+        /// </summary>
+        public StdFileDataTreeNode GetNearestChildCommandDataTreeNodeByName(string commandName, int beforeLineNumber)
+        {
+            // The nested children need not come in line order, so the start lines decide.
+            return SelectChildCommandsByName(commandName)
+                   .Where(node => node.StartPosition.Line < beforeLineNumber)
+                   .OrderByDescending(node => node.StartPosition.Line)
+                   .FirstOrDefault();
+        }
+
+        private IEnumerable<StdFileDataTreeNode> SelectChildCommandsByName(string commandName)
+        {
             return Children.SelectNestedChildren(node => node.Children)
-                           .Where(node => string.Equals(node.CommandName, commandName, StringComparison.OrdinalIgnoreCase))
-                           .ToList();
+                           .Where(node => string.Equals(node.CommandName, commandName, StringComparison.OrdinalIgnoreCase));
         }
 
         public void AddDataLine(int lineNumber, string lineText)
@@ -76,6 +107,14 @@
         public int GetDataLineCount()
         {
             return m_dataLines.Count;
+        }
+
+        /// <summary>
+        /// The number of lines the node holds above the given line.
+        /// </summary>
+        public int GetDataLineCount(int beforeLineNumber)
+        {
+            return SelectDataLinesAbove(beforeLineNumber).Count();
         }
 
         public bool ContainsDataLine(int lineNumber)
@@ -96,5 +135,19 @@
         {
             return m_dataLines.Values.ToList();
         }
+
+        /// <summary>
+        /// The lines the node holds above the given line, in line order.
+        /// </summary>
+        public IEnumerable<string> GetDataLineList(int beforeLineNumber)
+        {
+            return SelectDataLinesAbove(beforeLineNumber).ToList();
+        }
+
+        private IEnumerable<string> SelectDataLinesAbove(int beforeLineNumber)
+        {
+            return m_dataLines.TakeWhile(line => line.Key < beforeLineNumber)
+                              .Select(line => line.Value);
+        }
     }
 }
